The recurring cleanup jobs for event notifications, used nonces, remote signature states and bio sessions cannot be switched off. Other optional jobs can be disabled through configuration, which also drops their stored schedule. For these four, a blank cron expression is simply handed to Hangfire, which rejects it. An installation that does not want one of these cleanups, or needs to pause it, should be able to leave its schedule blank: the job is then not scheduled, and any entry already stored is removed. Real cron expressions must keep working as they do now, and a null schedule must still be treated as an error.

The four always-on cleanups are registered unconditionally: each call passes a fixed id, a RunAsync call and a cron string from jobSchedules straight to RecurringJob.AddOrUpdate. There is no branch around them, so configuration can say when they run but not whether they run. The header comment describes a better arrangement for optional jobs, which are scheduled or removed under the same id, so that turning a feature off also drops its stored schedule. These four have no equivalent.

The natural thing for an operator to try is to blank out the schedule. Today that value reaches Hangfire as a cron expression, and Hangfire cannot parse it, so the call fails. Since nothing here catches the exception, it leaves ScheduleRecurringJobs and the registrations after it are skipped as well. Blanking the value is therefore a setting with an obvious meaning that currently only produces an error, which makes it a safe place to attach a new meaning: no working configuration can depend on it.

I considered boolean switches, as some optional jobs have, but those would have to live on the configuration class and would add four settings beside four schedules that already exist. Letting the schedule itself carry the answer keeps this inside the scheduling code. Writing an if/else around each registration would also work, but it repeats each id in two places four times over, and a typo in one of them would leave a stored entry running. A small private generic helper takes the id once and uses it for both adding and removing.

Removing matters as much as not adding. Recurring entries persist in Hangfire storage, so merely skipping the registration would leave the entry from an earlier start firing on its old schedule. The helper therefore calls RecurringJob.RemoveIfExists for a blank value, which is harmless when there is no entry. This affects only the recurring entry: a run that has already been enqueued is a separate background job and probably still completes.

Null needs a separate decision. A null string most likely means the setting was never supplied, not that someone chose to turn the job off, and quietly dropping a cleanup in that case would hide a mistake. So I treat only a present but blank value as off, and let null travel on to Hangfire and be rejected there as it is now. That is why the condition tests for null before calling string.IsNullOrWhiteSpace. Whitespace counts as blank, because a stray space in a settings file should not behave differently from an empty value.

Take CleanupUsedNonces as an example. With "0 3 * * *" the present code calls AddOrUpdate with that id and expression, and the helper makes the same call with the same three arguments. With a value of two spaces, the present code passes the spaces to AddOrUpdate and Hangfire refuses them; the new code removes the entry stored under "CleanupUsedNonces" and goes on to CleanupRemoteSignatureStates. Restoring a real expression later and starting again puts the entry back under the same id.

The helper accepts the job call as an expression over a Task-returning function, which assumes that RunAsync returns Task on all four classes. The name strongly suggests it, but it still has to be checked by compiling. The expression is passed to Hangfire untouched, so the stored job describes the same method and the same JobCancellationToken.Null argument. The file needs imports for Expression, Func and Task; if the project has implicit usings, stating them explicitly does no harm. The header comment also has to mention the blank schedule, since it is where the on and off rules are explained.

A test should run against an in-memory or otherwise disposable Hangfire storage. It should schedule all four jobs with valid expressions, schedule again with one blank, and check that only that id has disappeared while the other three keep their expressions. A second case should give whitespace on a fresh storage and expect no entry and no exception, and a third should pin down that null still throws. The jobs that have their own switches keep their present behaviour, including when their cron value is blank, because an enabled feature with no schedule is a contradiction that ought to surface.

@@ -3,13 +3,18 @@
  * services for dependency injection, and ScheduleRecurringJobs creates or updates Hangfire
  * recurring jobs under fixed ids, using cron expressions from JobScheduleConfig. Optional jobs are
  * either scheduled or removed under the same id depending on configuration, so turning a feature
- * off also drops its stored schedule. ScheduleRecurringJobs uses Hangfire's static API, so
+ * off also drops its stored schedule. Cleanup jobs without a switch of their own are turned off in
+ * the same way by leaving their cron expression blank.
+ * ScheduleRecurringJobs uses Hangfire's static API, so
  * Hangfire storage must be configured before it is called.
  */
 using Hangfire;
 using Melsano.TelreTo.Site.Configuration;
 using Melsano.TelreTo.Site.Services.Bio.ManualValidation;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Melsano.TelreTo.Site.Jobs;
 
@@ -42,25 +47,27 @@
 		RecurringJob.RemoveIfExists("MigrateFaceTecMongoSessionsJob");
 
 		// normal entries
-		RecurringJob.AddOrUpdate<CleanupEventNotificationsJob>(
+		// These have no switch of their own in configuration; a blank cron expression turns the
+		// job off and removes its stored entry.
+		ScheduleUnlessBlank<CleanupEventNotificationsJob>(
 			"CleanupEventNotifications",
 			j => j.RunAsync(JobCancellationToken.Null),
 			jobSchedules.CleanupEventNotifications
 		);
 
-		RecurringJob.AddOrUpdate<CleanupUsedNoncesJob>(
+		ScheduleUnlessBlank<CleanupUsedNoncesJob>(
 			"CleanupUsedNonces",
 			j => j.RunAsync(JobCancellationToken.Null),
 			jobSchedules.CleanupUsedNonces
 		);
 
-		RecurringJob.AddOrUpdate<CleanupRemoteSignatureStatesJob>(
+		ScheduleUnlessBlank<CleanupRemoteSignatureStatesJob>(
 			"CleanupRemoteSignatureStates",
 			j => j.RunAsync(JobCancellationToken.Null),
 			jobSchedules.CleanupRemoteSignatureStates
 		);
 
-		RecurringJob.AddOrUpdate<CleanupBioSessionsJob>(
+		ScheduleUnlessBlank<CleanupBioSessionsJob>(
 			"CleanupBioSessionsJob",
 			j => j.RunAsync(JobCancellationToken.Null),
 			jobSchedules.CleanupBioSessionsJob
@@ -111,4 +118,27 @@
 			RecurringJob.RemoveIfExists("CleanupTimestampRequests");
 		}
 	}
+
+	// Adds or updates the recurring job, or removes it when the cron expression is present but
+	// blank, so that an entry stored by an earlier start does not keep firing.
+	// A null expression is still passed to Hangfire, which rejects it: a setting that was never
+	// supplied should not be mistaken for a job that was turned off on purpose.
+	private static void ScheduleUnlessBlank<TJob>(
+			string recurringJobId,
+			Expression<Func<TJob, Task>> methodCall,
+			string cronExpression)
+	{
+		if(cronExpression != null && string.IsNullOrWhiteSpace(cronExpression))
+		{
+			RecurringJob.RemoveIfExists(recurringJobId);
+		}
+		else
+		{
+			RecurringJob.AddOrUpdate<TJob>(
+				recurringJobId,
+				methodCall,
+				cronExpression
+			);
+		}
+	}
 }
